In the match scene builder, several panels act as one large button: the emulator cover, the training feedback, the tutorial root, the tutorial's Button panel and the two tutorial tips. Each of them spells out the same click wiring by hand. The tips also share a loop that compares the tip's name to choose the close handler and the text, so any name other than Late silently gets the Vuvuzelas wiring. Please state the click wiring once and make each tip say plainly what it uses. Object names, creation order, handlers and inactive states must stay exactly as they are.

The scene builder has a recurring idea that it never names: a panel whose whole area is a button. For `ui.EmulatorCover`, the training `feedback`, the tutorial `root` and the tip `container`, the code reaches through `gameObject`, adds a `UIButtonDefault` and chains `onClick.AddListener`. The tutorial's `button` panel does the same work in two statements, with a local called `next` that serves only to register the listener. The statements mean the same thing, yet a reader has to confirm that each time.

The tip loop is the more awkward part. It runs over the words Late and Vuvuzelas, and most of its body really is common: a container, its contents and a cat image, all with names built from the word. Two things are not common, namely the close handler and the text member, and the loop recovers both by comparing `tip` with "Late". One of those comparisons also needs a cast to `UnityEngine.Events.UnityAction`, because the conditional has two method groups as its branches, and a comment has to explain that cast.

Those comparisons are fragile as well as noisy. With "Late", the loop registers `tutorial.CloseLateFeedback` and wires `LateCardsText`. With "Vuvuzelas", it registers `tutorial.CloseVuvuzelasFeedback` and wires `VuvuzelasText`. If someone adds a third word such as "Injury", the loop builds `InjuryContainer` but gives it the Vuvuzelas close handler and writes its text into `VuvuzelasText`, replacing the earlier one. The compiler has no objection, because everything other than Late falls into the else branch.

I want one small helper for the click wiring, `MatchClickable`, which takes any `Component` and a `UnityAction`. `Component` is the right parameter type because the callers hold different things: `root` is a `Transform`, while `button` and `container` are `CanvasGroup` values, and all of them offer `gameObject`. It returns nothing, since no caller uses the added button for anything except its listener. It belongs in the region of match helpers and follows the same `Match` prefix as `MatchFill` there.

For the tips, I turn the loop body into a method, `MatchTip`, that receives the two differing parts as arguments. The call for Late passes "LateCardsText" and `tutorial.CloseLateFeedback`; the call for Vuvuzelas passes "VuvuzelasText" and `tutorial.CloseVuvuzelasFeedback`. A method group passed to a `UnityAction` parameter converts by itself, so the cast and its comment have no further purpose. A third tip would then have to state its own text member and handler, and leaving one out would not compile.

I considered keeping the loop and driving it from an array of tuples or a dictionary from word to handler. That removes the comparisons too, but with only two entries it adds a structure that must be read before the calls make sense, and the delegate type would still have to be written out in it. I also considered deriving the text member from the tip word, as the container names are. That does not work, because the suffix differs: Late uses `LateCardsText`, whereas Vuvuzelas uses `VuvuzelasText`. Passing the name is the honest option.

Order needs care, because these calls create children and add components as they run. In the tip body, the container is deactivated first, then the three container members are set, then the button is added, and the text comes last. I keep that sequence, so the button is still added to an inactive object and the text child still follows the contents and the cat. In the same way, the emulator cover still receives its button before the line that deactivates it, and the tutorial root receives its button before `Root` and `Title` are set.

The two tip calls stay in the order Late, then Vuvuzelas, and they stay ahead of `MatchFill(tutorial, holder)`. That placement matters because the comment there says the fill covers only the tutorial fields left empty above. If the tips came after it, the fill would probably create its own objects for the tip members under the Tutorial holder first.

Nothing changes for callers. The example program and the test host both enter through `Scenes.RegisterAll()`, and this work touches only private helpers and the bodies of existing methods. The comment about member names built from the tip word moves to the tip method's summary, because that is where the names are now composed. The comment over the calls says only how the two tips differ.

A test should build the match scene and check the tips by result. `LateContainer` and `VuvuzelasContainer` should both exist and be inactive, each should carry exactly one `UIButtonDefault`, and each should have its own text child, `LateCardsText` or `VuvuzelasText`. Invoking each button's `onClick` should reach the matching close method and not the other one. The same check of a single button is worth making on the emulator cover, the training feedback, the tutorial root and the tutorial's Button panel, since a doubled listener on the last two would probably skip a tutorial step.

@@ -120,7 +120,7 @@
             ui.EmulatorCover = Panel(hud, "EmulatorCover", 0);
             // The whole emulator cover acts as a button. Clicking it calls the static
             // MatchEventUIWriter.CloseEmulatorByHand.
-            ui.EmulatorCover.gameObject.AddComponent<UIButtonDefault>().onClick.AddListener(MatchEventUIWriter.CloseEmulatorByHand);
+            MatchClickable(ui.EmulatorCover, MatchEventUIWriter.CloseEmulatorByHand);
             ui.EmulatorCover.gameObject.SetActive(false);
             // One object serves as both the commentary click target and its display. Its Image is
             // the commenting background, and its label is InfoPitchText.
@@ -649,7 +649,7 @@
             training.Balloon = Panel(feedback, "Balloon", 0);
             training.CoachThought = Text(training.Balloon.transform, "CoachThought");
             // The whole feedback panel is clickable and calls EndTraining.
-            feedback.gameObject.AddComponent<UIButtonDefault>().onClick.AddListener(training.EndTraining);
+            MatchClickable(feedback, training.EndTraining);
         }
 
         /// <summary>
@@ -697,12 +697,11 @@
             Transform holder = Child(managers, "Tutorial");
             Transform root = Panel(holder, "TutorialRoot").transform;
             // Clicking anywhere on the root and clicking the Button panel both call NextOrClose.
-            root.gameObject.AddComponent<UIButtonDefault>().onClick.AddListener(tutorial.NextOrClose);
+            MatchClickable(root, tutorial.NextOrClose);
             Set(tutorial, "Root", root.GetComponent<CanvasGroup>());
             Set(tutorial, "Title", Text(root, "Title"));
             CanvasGroup button = Panel(root, "Button");
-            UIButtonDefault next = button.gameObject.AddComponent<UIButtonDefault>();
-            next.onClick.AddListener(tutorial.NextOrClose);
+            MatchClickable(button, tutorial.NextOrClose);
             Set(tutorial, "Button", button);
             Set(tutorial, "ButtonText", Text(button.transform, "Label"));
             List<TutorialController.ConfiguredPanel> panels = new List<TutorialController.ConfiguredPanel>();
@@ -719,27 +718,29 @@
                 });
             }
             Set(tutorial, "Panels", panels);
-            // Member names are built from the tip word. For example, Late wires LateContainer,
-            // LateContainerContents and LateContainerCat. Only Late gets LateCardsText and only
-            // Vuvuzelas gets VuvuzelasText.
-            foreach (string tip in new[] { "Late", "Vuvuzelas" })
-            {
-                CanvasGroup container = Panel(managers, tip + "Container", 0);
-                container.gameObject.SetActive(false);
-                Set(tutorial, tip + "Container", container);
-                Set(tutorial, tip + "ContainerContents", Panel(container.transform, "Contents", 0));
-                Set(tutorial, tip + "ContainerCat", Image(container.transform, "Cat"));
-                // The cast gives the two method groups a common delegate type, so the conditional
-                // can choose the close handler.
-                container.gameObject.AddComponent<UIButtonDefault>().onClick.AddListener(tip == "Late" ? (UnityEngine.Events.UnityAction) tutorial.CloseLateFeedback : tutorial.CloseVuvuzelasFeedback);
-                if (tip == "Late")
-                    Set(tutorial, "LateCardsText", Text(container.transform, "LateCardsText"));
-                else
-                    Set(tutorial, "VuvuzelasText", Text(container.transform, "VuvuzelasText"));
-            }
+            // Besides their names, the two tips differ only in the text member and the handler
+            // that closes them.
+            MatchTip(managers, tutorial, "Late", "LateCardsText", tutorial.CloseLateFeedback);
+            MatchTip(managers, tutorial, "Vuvuzelas", "VuvuzelasText", tutorial.CloseVuvuzelasFeedback);
             // Fills only the tutorial fields left empty above, putting them under the Tutorial
             // holder.
             MatchFill(tutorial, holder);
+        }
+
+        /// <summary>
+        /// Builds one dismissible tip under the managers, inactive at first. Member names are
+        /// built from the tip word: Late wires LateContainer, LateContainerContents and
+        /// LateContainerCat. The textMember string names both the text's member and its child.
+        /// </summary>
+        static void MatchTip(Transform managers, TutorialController tutorial, string tip, string textMember, UnityEngine.Events.UnityAction close)
+        {
+            CanvasGroup container = Panel(managers, tip + "Container", 0);
+            container.gameObject.SetActive(false);
+            Set(tutorial, tip + "Container", container);
+            Set(tutorial, tip + "ContainerContents", Panel(container.transform, "Contents", 0));
+            Set(tutorial, tip + "ContainerCat", Image(container.transform, "Cat"));
+            MatchClickable(container, close);
+            Set(tutorial, textMember, Text(container.transform, textMember));
         }
 
         #endregion
@@ -786,6 +787,14 @@
         #region Helpers for the match
 
         /// <summary>
+        /// Makes the whole area of an existing object act as a button that calls the handler.
+        /// </summary>
+        static void MatchClickable(Component area, UnityEngine.Events.UnityAction onClick)
+        {
+            area.gameObject.AddComponent<UIButtonDefault>().onClick.AddListener(onClick);
+        }
+
+        /// <summary>
         /// Returns the RectTransform component of the given transform, or null if it has none.
         /// </summary>
         static RectTransform Rect(Transform t)
